Index setting groups on a board can only be added at the end or removed. Anyone who wants a new group beside a related one, or wants an existing group nearer the front, has to delete groups and build them again, which loses their settings. The provider should let callers create a group right behind a chosen one, shift a group forwards or backwards, and apply a whole new order in one go. Callers should learn whether the order really changed. Adding at the end and removing must keep working exactly as they do now.

The provider passes group handling on to its nested collection, and the two operations at hand are narrow. AddGroup creates a QuotesIndexSettingGroup with a name from indexGroupNameResolver and calls Cluster.Groups.Add, so a new group always lands last. RemoveGroup walks the list from the back, drops the first entry whose Id equals that of the argument, and returns. Neither has any notion of position.

The cost shows with three groups A, B and C. To bring C to the front with these two operations, a caller removes C and asks for a new group. The new one goes behind B, so C is not even first, and it is a fresh object that carries only a resolved name. Whatever C held is gone. The only way to a given order is to tear everything down and rebuild it, which is a poor answer for something that is purely about arrangement.

The order of Cluster.Groups is probably what a screen shows and what gets stored, since the groups sit in a plain indexed list. That makes the list itself the right place to express order. I do not want a separate sort field on the group: it would touch the stored shape of the settings and would need a rule for old data without it. Moving entries inside the existing list needs neither.

I settle on three operations. InsertGroupAfter creates a group directly behind a given one. MoveGroup shifts a group by a signed offset, which suits up and down buttons. ArrangeGroups takes a sequence of groups and makes it the leading order, which suits drag and drop or sorting by name. The last could be imitated with many single shifts, but then every caller would have to work out offsets against a list that changes under each call.

All of them have to find a group first, and RemoveGroup already contains the search. I lift that loop into IndexOfGroup and let RemoveGroup use it, so that there is one definition of which entry a group refers to. It keeps the comparison by Id and the backwards walk, so the last match still wins and an unknown group still leaves the list alone. It also takes the group rather than its Id, because reading the Id before the loop would make a null argument fail on an empty list, where today nothing happens.

AddGroup and InsertGroupAfter share the creation step through InsertNewGroup, which takes a position. For AddGroup that position is Cluster.Groups.Count, and inserting at the count is the same as appending. With A, B and C, AddGroup gives A, B, C, N before and after. InsertGroupAfter with A gives A, N, B, C, because A is found at 0 and the new group goes to 1.

If the anchor passed to InsertGroupAfter is not in the cluster, I append. Throwing would be harsher than RemoveGroup, which ignores an unknown group, and returning null would force a check on every caller for a case where a sensible place exists. The anchor is looked up before the name is taken from the resolver, so a failing lookup does not use up a name.

MoveGroup stops at either end instead of refusing. With A, B, C, moving C by -2 goes from index 2 to 0 and gives C, A, B. Moving A by 5 aims at index 5, is held at the last index, 2, and gives B, C, A. Moving A by -1 stays at 0 and returns false. An unknown group also returns false. The boolean lets a caller skip a refresh or a save when nothing happened.

The clamp needs care with large offsets. Someone will reasonably pass int.MaxValue to mean the end, and in unchecked int arithmetic 1 plus int.MaxValue wraps to a negative number, which the clamp would turn into the front. I compute the target as long and cast back only after it is held between 0 and the last index, so the extremes mean what they appear to mean.

ArrangeGroups works as a stable selection. It keeps a count of placed groups, finds each wanted one, and moves it to that position. With A, B, C, D and the order D, B, it takes D from 3 to 0, giving D, A, B, C, then B from 2 to 1, giving D, B, A, C. A and C were left out and keep their relative order behind the placed ones. I prefer that to demanding a complete list, because a caller showing only some groups could otherwise never use it, and no group can get lost through an incomplete argument.

Two odd entries fall out of one comparison. An unknown group is found at -1 and a group listed twice is found at an index below the count already placed, so both are skipped by testing whether the index is less than next. The result is true exactly when some group moved: each move settles a position for good, so later moves cannot cancel an earlier one. A null entry fails in the Id comparison, as it does for RemoveGroup on a list with groups in it; by then earlier entries may already be placed, which I accept as a caller's mistake.

The sequence given to ArrangeGroups may well be a lazy query over the same list, for example the groups ordered by Name. Enumerating it while entries are taken out and put back is likely to throw or give a muddled order. So it is copied to an array before anything moves. The list itself is changed in place rather than replaced, which keeps any reference a caller holds to Cluster.Groups current, and the same group objects stay in it with their settings.

TemplateIndexSettingProvider derives from this class and overrides Save and SaveAsTempalte. The new members on the provider are ordinary public methods, not abstract ones, so that subclass needs no change and gains them as they are. Nothing here calls Save; a reordering is kept when the caller saves, as with adding and removing. The comment on the name resolver mentions AddGroup as the place where New() is called, so it has to name the new spot, and the summary at the top of the source should mention reordering.

Tests should pin the cases above by value: the insert behind A and behind an unknown group, the shifts by -2, 5 and -1, an offset of int.MaxValue from the middle, and the partial order D, B. I would add an order holding a duplicate and an unknown group, and one passed as a lazy OrderBy over the live list. For the existing behaviour, AddGroup must still append, and RemoveGroup must still take only the last of two entries with equal Ids. Checking that a moved group is the same object as before confirms that its settings travel with it.

@@ -1,7 +1,7 @@
 /*
  * Wraps one board's index setting cluster for editing. The constructor first fills in missing data
  * range settings on every group, then hands the cluster to the nested ClusterCollection_, which
- * lists groups, adds them with resolved names and removes them. Subclasses decide how edits are
+ * lists, adds (with resolved names), reorders and removes groups. Subclasses decide how edits are
  * kept through Save and SaveAsTempalte. Static helpers check that a formula reaches a native
  * strategy, read its plot variables, and prune or retype a stored index's variables to match that
  * formula.
@@ -103,9 +103,35 @@
             return _data.AddGroup();
         }
 
+        /// <summary>
+        /// Adds a new group directly behind g, or at the end when g is not in the cluster.
+        /// </summary>
+        public QuotesIndexSettingGroup InsertGroupAfter(QuotesIndexSettingGroup g)
+        {
+            return _data.InsertGroupAfter(g);
+        }
+
         public void RemoveGroup(QuotesIndexSettingGroup g)
         {
             _data.RemoveGroup(g);
+        }
+
+        /// <summary>
+        /// Shifts a group by offset places, negative towards the front, stopping at either end.
+        /// Returns whether the order changed.
+        /// </summary>
+        public bool MoveGroup(QuotesIndexSettingGroup g, int offset)
+        {
+            return _data.MoveGroup(g, offset);
+        }
+
+        /// <summary>
+        /// Puts the given groups first, in the given order; groups left out follow in their
+        /// present order. Returns whether the order changed.
+        /// </summary>
+        public bool ArrangeGroups(IEnumerable<QuotesIndexSettingGroup> order)
+        {
+            return _data.ArrangeGroups(order);
         }
 
         /// <summary>
@@ -178,7 +204,7 @@
 
             /// <summary>
             /// Seeded in the constructor with the names of the existing groups, so New() in
-            /// AddGroup resolves against them.
+            /// InsertNewGroup resolves against them.
             /// </summary>
             private IndexGroupNameResolver indexGroupNameResolver = new IndexGroupNameResolver();
 
@@ -195,11 +221,22 @@
 
             public QuotesIndexSettingGroup AddGroup()
             {
+                return InsertNewGroup(Cluster.Groups.Count);
+            }
+
+            public QuotesIndexSettingGroup InsertGroupAfter(QuotesIndexSettingGroup g)
+            {
+                var index = IndexOfGroup(g);
+                return InsertNewGroup(index < 0 ? Cluster.Groups.Count : index + 1);
+            }
+
+            private QuotesIndexSettingGroup InsertNewGroup(int index)
+            {
                 QuotesIndexSettingGroup g = new QuotesIndexSettingGroup()
                 {
                     Name = indexGroupNameResolver.New()
                 };
-                Cluster.Groups.Add(g);
+                Cluster.Groups.Insert(index, g);
 
                 return g;
             }
@@ -210,15 +247,79 @@
             /// </summary>
             public void RemoveGroup(QuotesIndexSettingGroup g)
             {
+                var index = IndexOfGroup(g);
+                if (index >= 0)
+                {
+                    Cluster.Groups.RemoveAt(index);
+                }
+            }
+
+            public bool MoveGroup(QuotesIndexSettingGroup g, int offset)
+            {
+                var oldIndex = IndexOfGroup(g);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+
+                // Computed as long, so that an offset of int.MaxValue means the end and does not
+                // wrap around to the front.
+                long last = Cluster.Groups.Count - 1;
+                var newIndex = (int)Math.Max(0L, Math.Min(last, (long)oldIndex + offset));
+                return MoveTo(oldIndex, newIndex);
+            }
+
+            public bool ArrangeGroups(IEnumerable<QuotesIndexSettingGroup> order)
+            {
+                // Copied first, because order may be a lazy query over the list rearranged here.
+                var wanted = order.ToArray();
+                var next = 0;
+                var changed = false;
+                foreach (var g in wanted)
+                {
+                    // Below next are unknown groups (-1) and those an earlier entry has placed.
+                    var index = IndexOfGroup(g);
+                    if (index < next)
+                    {
+                        continue;
+                    }
+
+                    changed |= MoveTo(index, next);
+                    next++;
+                }
+
+                return changed;
+            }
+
+            private bool MoveTo(int oldIndex, int newIndex)
+            {
+                if (oldIndex == newIndex)
+                {
+                    return false;
+                }
+
+                var list = Cluster.Groups;
+                var g = list[oldIndex];
+                list.RemoveAt(oldIndex);
+                list.Insert(newIndex, g);
+                return true;
+            }
+
+            /// <summary>
+            /// Position of the last group with the same Id as g, or -1 when there is none.
+            /// </summary>
+            private int IndexOfGroup(QuotesIndexSettingGroup g)
+            {
                 var list = Cluster.Groups;
                 for (int i = list.Count - 1; i >= 0; i--)
                 {
                     if (list[i].Id == g.Id)
                     {
-                        list.RemoveAt(i);
-                        return;
+                        return i;
                     }
                 }
+
+                return -1;
             }
 
             /// <summary>
